CSharp.Timeout promises to wait for a condition at most until the given time has run out, but it does not hold to that for unusual inputs. An interval longer than the time left overshoots the limit, an interval of minus one millisecond never returns, a very large timeout throws before the condition is even asked, and a change of the system clock during the wait stretches or cuts it. The limit should hold in all these cases, very long timeouts and intervals should be accepted, and a negative interval should be rejected at once with an ArgumentOutOfRangeException. Ordinary waits must keep working as they do.

Timeout computes an end point as DateTime.UtcNow plus the timeout, asks the condition, and as long as it is false compares the current UTC time with that end and then sleeps for the full interval. For a timeout much longer than the interval this works. The comment promises more, namely a wait that lasts at most until the time is up, and several inputs break that promise.

The most ordinary one is an interval larger than what is left. With a timeout of one second, an interval of ten seconds and a condition that never holds, the first check fails at zero, the end is not reached, and the thread sleeps ten seconds before it checks again and returns false. That is ten times the agreed limit. If the pause is capped at the remaining time, the same call sleeps about one second, checks once more and returns false. This has a visible consequence: a condition that becomes true after five seconds gives true today and will give false, which is what a limit of one second means.

The interval has a worse case. Thread.Sleep reads minus one millisecond as an infinite wait, so that value hangs the thread as soon as the first check fails, unless the timeout has already run out by then. Other negative values of whole milliseconds make Thread.Sleep throw, but only if the condition is not already true, so the mistake shows up by chance. I reject every negative interval before the first check with an ArgumentOutOfRangeException that names the parameter. A call with a negative interval whose condition holds immediately returns true today and will throw, and I accept that because such an interval has no sensible meaning here. Zero stays allowed and still means checking without a real pause.

At the other end are very large values. TimeSpan.MaxValue is a natural way to say wait as long as it takes, yet adding it to the current date leaves the range of DateTime and throws before the condition is asked. If I measure elapsed time and compare it with the timeout, there is no date to overflow. The subtraction for the remaining time only happens after the elapsed time is known to be smaller than the timeout, so it is always positive and cannot overflow either. Thread.Sleep has its own upper bound of int.MaxValue milliseconds, so the pause also needs a cap at that value; otherwise a huge timeout combined with a huge interval would merely throw one step later.

Measuring with a Stopwatch also removes the dependence on the system clock. If the clock is set back by an hour during a wait of thirty seconds, the present end point moves an hour away; if it is set forward, the wait gives up at the next failed check. The installer waits this way for processes to end and for a service to run, with thirty seconds and a hundred milliseconds, and a premature false there is probably treated as a failure.

I considered keeping DateTime and catching the overflow, but that leaves the clock problem in place. I also considered treating a timeout of minus one millisecond as infinite, as other waiting methods on the platform do. Today it gives one check and then false, and a caller that computes a remaining time could arrive at it by accident and then hang. So a timeout of zero or less keeps meaning exactly one check, and TimeSpan.MaxValue serves the unlimited wait.

The order of check, comparison and sleep stays, so the condition is still asked at least once and once more after the last pause. One small side effect remains: when less than a millisecond is left, the sleep rounds down to zero, and the condition may be asked a few extra times before the limit is reached. I consider that harmless. The comment should spell out these rules, since callers choose their values from it.

Tests should pin down that a short timeout with a long interval returns close to the timeout, that a negative interval throws without calling the condition, and that a zero timeout calls it exactly once. A call with TimeSpan.MaxValue for both values and a condition that is already true should return true. Capping the pause for two huge values is easiest to check on the calculation itself, since actually sleeping that long is no option.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
@@ -10,6 +11,11 @@
     /// </summary>
     public static class CSharp
     {
+        /// <summary>
+        /// Längste Pause, die <see cref="Thread.Sleep(TimeSpan)"/> am Stück zulässt.
+        /// </summary>
+        private static readonly TimeSpan MaxSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Führt die Funktion aus und gibt bei einer Ausnahme den Standardwert zurück.
         /// </summary>
@@ -27,17 +33,42 @@
 
         /// <summary>
         /// Wartet, bis die Bedingung erfüllt ist, höchstens bis zum Ablauf der Zeit.
+        /// Änderungen der Systemuhr haben keinen Einfluss auf die Wartezeit.
         /// </summary>
+        /// <param name="condition">Bedingung, die mindestens einmal geprüft wird.</param>
+        /// <param name="timeout">
+        /// Höchste Wartezeit. Bei 0 oder weniger wird die Bedingung genau einmal geprüft,
+        /// mit <see cref="TimeSpan.MaxValue"/> wird praktisch unbegrenzt gewartet.
+        /// </param>
+        /// <param name="interval">
+        /// Abstand zwischen zwei Prüfungen. Die letzte Pause wird auf die verbleibende Zeit gekürzt.
+        /// </param>
+        /// <returns>true, wenn die Bedingung erfüllt wurde, false nach Ablauf der Zeit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Abstand ist negativ.</exception>
         public static bool Timeout(Func<bool> condition, TimeSpan timeout, TimeSpan interval)
         {
-            var end = DateTime.UtcNow + timeout;
+            // Thread.Sleep würde bei -1 ms unabhängig von der Höchstzeit endlos warten.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Der Abstand darf nicht negativ sein.");
+
+            var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.UtcNow >= end)
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
                     return false;
-                Thread.Sleep(interval);
+                Thread.Sleep(GetPause(timeout - elapsed, interval));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Begrenzt den Abstand auf die verbleibende Zeit und auf die längste zulässige Pause.
+        /// </summary>
+        private static TimeSpan GetPause(TimeSpan remaining, TimeSpan interval)
+        {
+            var pause = interval < remaining ? interval : remaining;
+            return pause < MaxSleep ? pause : MaxSleep;
         }
 
         /// <summary>
